PerspectiveScaler falls back to the entity's initial scale outside its configured depth range. An entity that moves past the last depth therefore snaps from the last band's scale back to full size. In front of the first depth, the first scale is ignored. Add an opt-in setting that holds the first and last configured scales at the ends of the range, and leave the default behaviour unchanged.

Today `update` walks `m_afDepths` looking for the first depth greater than the entity's z. If that is the first entry, the scale is reset to `m_vInitialScale`. If it is a later entry, the scale is interpolated between the two neighbouring entries of `m_afScales`. If no entry is greater, the loop ends and the scale is again reset to `m_vInitialScale`. Inside the range the scaling is continuous, but at both ends it jumps. With depths {0, 10} and scales {1, 0.5}, an entity at z = 9.9 gets a factor of about 0.505. At exactly z = 10 the strict `<` comparison fails for every entry, so the factor returns to 1 and the entity visibly pops back to full size. In front of the range, a first scale that is not 1 is never applied. With scales {0.8, 0.5}, z = -3 gives 1 while z = 0.1 gives about 0.8.

Some setups may rely on the reset, for example a scaler that should only act inside a band. So I keep it as the default and add a public bool, false by default, that clamps to the ends. It sits next to the two arrays so it is set in the inspector alongside them. Adding a sentinel depth far away would also hide the jump, but it needs a made-up depth and still interpolates toward it. It does not really hold the last scale.

When clamping, the `i == 0` branch multiplies `m_vInitialScale` by `m_afScales[0]`. After the loop, the code multiplies by `m_afScales[m_afDepths.Length - 1]`. The array comment already requires `m_afScales` to have at least as many entries as `m_afDepths`, so that index is valid whenever the depths array is non-empty. I guard the post-loop clamp with `m_afDepths.Length > 0` so an empty depths array still yields the initial scale rather than reading index -1. The interpolation branch is untouched, and so are `activate`, which captures the base scale, and `deactivate`, which restores it. The comment inside the loop claims the initial scale is kept at both ends, which is no longer always true, so I rewrite it. The trailing fall-back also gets its own comment.

Examples with depths {0, 10} and scales {0.8, 0.5}. With the flag off, results stay exactly as now: z = -3 gives 1, z = 5 gives 0.65, z = 12 gives 1. With the flag on: z = -3 gives 0.8, z = 5 still gives 0.65, and z = 10 or z = 12 gives 0.5. This matches the limit of the interpolation as z approaches 10, so the pop disappears.

A test should pin down that the default reproduces the current factors at, inside and beyond both ends. With clamping on, it should check that the factor is continuous at the last depth, that the first scale applies in front of the first depth, and that an empty depths array leaves the initial scale.

@@ -194,6 +194,11 @@
 	/// </summary>
 	public float[] m_afDepths;
 	public float[] m_afScales;
+	/// <summary>
+	/// When set, depths in front of the first entry use the first scale and depths at or past the
+	/// last entry hold the last scale, instead of falling back to the initial scale.
+	/// </summary>
+	public bool m_bClampToEnds = false;
 	Vector3 m_vInitialScale;
 
 	/// <summary>
@@ -216,11 +221,18 @@
 		{
 			if (fDepth < m_afDepths[i])
 			{
-				// In front of the first depth, and past the last depth below, the initial scale is
-				// kept.
+				// In front of the first depth the initial scale is kept, or the first scale is
+				// applied when clamping to the ends.
 				if (i == 0)
 				{
-					m_oEntity.transform.localScale = m_vInitialScale;
+					if (m_bClampToEnds)
+					{
+						m_oEntity.transform.localScale = m_vInitialScale * m_afScales[0];
+					}
+					else
+					{
+						m_oEntity.transform.localScale = m_vInitialScale;
+					}
 				}
 				else
 				{
@@ -236,7 +248,16 @@
 			}
 		}
 
-		m_oEntity.transform.localScale = m_vInitialScale;
+		// Past the last depth the initial scale is kept, or the last scale is held when clamping
+		// to the ends.
+		if (m_bClampToEnds && m_afDepths.Length > 0)
+		{
+			m_oEntity.transform.localScale = m_vInitialScale * m_afScales[m_afDepths.Length - 1];
+		}
+		else
+		{
+			m_oEntity.transform.localScale = m_vInitialScale;
+		}
 	}
 
 	public override void deactivate()
